The dashboard cards fall back to "Unknown" whenever a status sentence ends in wording the badge logic does not recognise, even though the opening words already say what is going on. A Twitch text that starts with "Connected, but", a cloud AI outage with a new ending, or an overlay that is listening with no probe result all lose their meaning. The badge should show the broad state the sentence opens with: connected or signed in, live, paused or not streaming, cloud down, overlay listening, off or not running. A caveat must stay noticeable. Sentences recognised today must keep their exact labels.

The badge label is derived from prose that some other part of the program writes for people to read. For every service except Spotify, the code compares the trimmed sentence with a set of fixed beginnings and returns "Unknown" if none fits. That is reasonable when the text is truly foreign, but several of those beginnings reach far into the sentence, or include a full stop, so a small difference in the ending discards a state that the first words state plainly.

The AI card shows this best. Five tests all begin with "Cloud AI is unavailable" and differ only in what they say about local AI. Take "Cloud AI is unavailable. Local AI is loading". None of the five endings matches, the "Cloud AI (backend)" tests after them do not match either, and the badge reads "Unknown". The user loses the one fact that matters, that the cloud service is down, because the second half is unfamiliar. With the new behaviour the same text gives "Cloud down", and "Cloud AI is unavailable. Local AI is ready" still gives "Cloud down / local ready".

The overlay card has the same fault in two forms. A sentence beginning "Overlay is listening" gets a label only if it also contains "did not answer" or "/overlay answered", so a plain "Overlay is listening" is "Unknown". The off, not listening and not running tests demand a full stop right after the state, so "Overlay is off, port busy" gives "Unknown" today and should give "Off".

I could simply keep appending complete sentences as they turn up, in the way the present tests are written. That only moves the gap to the next rewording. I could also search for keywords anywhere in the text, but then "Not connected" and "Connected" start to interfere, and a mention of local AI could decide a cloud label. Keeping the match anchored at the start, with the specific sentences tested before the broad openings, preserves the existing first-match design and makes the fallback predictable.

For the cloud outage I want the label built in two halves. The shared opening decides "Cloud down", and a small helper, LocalHalf, turns the remainder into " / local active", " / local ready", " / local missing", " / local starting" or " / local off", or into nothing when the wording is new. The remainders keep their joining punctuation, ". Local" in three cases and " and local" in two, so each old prefix is exactly the opening plus its remainder and the five present labels come out character for character.

Shortening a prefix brings its own danger, because "Overlay is off" is also the start of "Overlay is offline". A broad opening therefore has to end at a word boundary: either the text stops there or the next character is not a letter or digit. Leads does that check on top of the existing ordinal Starts. The full stop satisfies it, so every sentence the old "Overlay is off." and "Paused." tests accepted is still accepted, while "Overlay is offline" stays "Unknown" as it is now.

The caveat needs care too. "Connected, but chat is slow" is "Unknown" today, and turning it into a clean "Connected" would be worse than admitting ignorance. Qualified looks for " but " and returns "Connected, limited" in that case, and plain "Connected" otherwise. The same rule serves "Live", although anything starting "Live, but" is caught earlier and remains "Live, read only". "Connected, but replies cannot post" also keeps its earlier test and its "Cannot post" label, and "Connected as " followed by a name is answered first, whatever comes later in it. A caveat phrased without "but" is not detected; I accept that, since guessing at negative words would be fragile.

"Signed in" without the "as" follows the existing choice that being signed in without chat is "Not connected". TikTok's "Not streaming" with another ending gets the label "Not streaming" rather than "Idle", because the idle sentence names a specific reason that I should not assume. I leave the "Cloud AI (backend)" sentences alone: their opening names a source, and the useful part is the fallback setting, so an unfamiliar ending there stays "Unknown".

The grid code calls Compact with the name, the text and the three flags and keeps the returned string, so neither the signature nor the return type should move. It will receive three strings it has never had: "Connected, limited", "Live, limited" and "Not streaming", plus a bare "Cloud down". All are shorter than "Cloud down / local starting", so they probably fit the badge. Whether anything picks a colour by comparing labels, or treats "Unknown" specially, still has to be checked. The comment at the top, which says anything unmatched becomes "Unknown", needs to describe the broad fallback.

A test should pin both sides. Each sentence beginning accepted now should be paired with its present label, including overlay text that holds both "did not answer" and "/overlay answered", which must remain "Listening / no answer". Then come the broad cases: the loading example, "Overlay is listening" alone giving "Listening", "Paused" without a full stop, "Connected, but chat is slow", and "Live on TikTok, but muted" giving "Live, limited". Finally "Overlay is offline" and some unrelated text should both still give "Unknown", so that the fallback cannot quietly grow too generous.

@@ -1,7 +1,8 @@
 /*
  * Maps a service name and the status sentence already shown for it to a fixed short badge label.
  * Spotify is decided from flags alone. Every other service is matched by the leading words of the
- * trimmed text, and anything unmatched becomes "Unknown".
+ * trimmed text. Where only the opening is recognised, the broad state it names is shown, and
+ * text without such an opening becomes "Unknown".
  */
 using System;
 using System.Windows.Forms;
@@ -32,14 +33,20 @@
             if (Starts(clean, "Signed in as ")) return "Not connected";
             if (Starts(clean, "Connected, but replies cannot post")) return "Cannot post";
             if (Starts(clean, "Not connected")) return "Not connected";
+            // Broad openings, for sentences whose ending is not one of the above.
+            if (Leads(clean, "Connected")) return Qualified(clean, "Connected");
+            if (Leads(clean, "Signed in")) return "Not connected";
             return "Unknown";
         }
 
         if (name == "TikTok") {
             if (Starts(clean, "Reading @")) return "Live";
             if (Starts(clean, "Live, but")) return "Live, read only";
-            if (Starts(clean, "Paused.")) return "Paused";
+            if (Leads(clean, "Paused")) return "Paused";
             if (Starts(clean, "Not streaming - TikTok is idle")) return "Idle";
+            // Broad openings, for sentences whose ending is not one of the above.
+            if (Leads(clean, "Not streaming")) return "Not streaming";
+            if (Leads(clean, "Live")) return Qualified(clean, "Live");
             return "Unknown";
         }
 
@@ -50,16 +57,9 @@
             if (Starts(clean, "Local AI is starting")) return "Local starting";
             if (Starts(clean, "Cloud is back")) return "Cloud ready";
             if (Starts(clean, "Wikipedia answered")) return "Wiki fallback";
-            // Cloud AI is unreachable and local AI took over.
-            if (Starts(clean, "Cloud AI is unavailable. Local AI is answering")) return "Cloud down / local active";
-            // Cloud AI is unreachable but local AI is loaded and waiting.
-            if (Starts(clean, "Cloud AI is unavailable. Local AI is ready")) return "Cloud down / local ready";
-            // Cloud AI is unreachable but local AI is enabled and its model failed to load.
-            if (Starts(clean, "Cloud AI is unavailable and local AI is enabled, but its model")) return "Cloud down / local missing";
-            // Cloud AI is unreachable but local AI was just asked to start.
-            if (Starts(clean, "Cloud AI is unavailable. Local AI is starting")) return "Cloud down / local starting";
-            // Cloud AI is unreachable and local AI is switched off, so there is no way to answer.
-            if (Starts(clean, "Cloud AI is unavailable and local AI is off")) return "Cloud down / local off";
+            // The outage is shown whatever the rest of the sentence says about local AI.
+            const string cloudDown = "Cloud AI is unavailable";
+            if (Leads(clean, cloudDown)) return "Cloud down" + LocalHalf(clean.Substring(cloudDown.Length));
             if (Starts(clean, "Cloud AI (backend) - local fallback is off")) return "Cloud only";
             if (Starts(clean, "Cloud AI (backend) - local fallback is on") ||
                 Starts(clean, "Cloud AI (backend) - local fallback after")) return "Cloud + fallback";
@@ -67,17 +67,18 @@
         }
 
         if (name == "Overlay") {
-            // Both listening cases need the same prefix; text that mentions "did not answer" wins
-            // even when it also contains "/overlay answered".
-            if (Starts(clean, "Overlay is listening") &&
-                clean.IndexOf("did not answer", StringComparison.Ordinal) >= 0) return "Listening / no answer";
-            if (Starts(clean, "Overlay is listening") &&
-                clean.IndexOf("/overlay answered", StringComparison.Ordinal) >= 0) return "Running";
+            // Text that mentions "did not answer" wins even when it also contains
+            // "/overlay answered"; with neither, the overlay is still known to be listening.
+            if (Starts(clean, "Overlay is listening")) {
+                if (clean.IndexOf("did not answer", StringComparison.Ordinal) >= 0) return "Listening / no answer";
+                if (clean.IndexOf("/overlay answered", StringComparison.Ordinal) >= 0) return "Running";
+                return "Listening";
+            }
             if (Starts(clean, "Listening; checking")) return "Listening";
-            if (Starts(clean, "Overlay is off.")) return "Off";
+            if (Leads(clean, "Overlay is off")) return "Off";
             if (Starts(clean, "Overlay is starting")) return "Starting";
-            if (Starts(clean, "Overlay is not listening.")) return "Not running";
-            if (Starts(clean, "Overlay is not running.")) return "Not running";
+            if (Leads(clean, "Overlay is not listening")) return "Not running";
+            if (Leads(clean, "Overlay is not running")) return "Not running";
             return "Unknown";
         }
 
@@ -85,6 +86,35 @@
         return "Unknown";
     }
 
+    // The local AI half of a cloud outage label, from the words after the
+    // outage itself.  Empty when those words are not recognised.
+    private static string LocalHalf(string rest) {
+        // Local AI took over.
+        if (Starts(rest, ". Local AI is answering")) return " / local active";
+        // Loaded and waiting.
+        if (Starts(rest, ". Local AI is ready")) return " / local ready";
+        // Enabled, but its model failed to load.
+        if (Starts(rest, " and local AI is enabled, but its model")) return " / local missing";
+        // Just asked to start.
+        if (Starts(rest, ". Local AI is starting")) return " / local starting";
+        // Switched off, so there is no way to answer.
+        if (Starts(rest, " and local AI is off")) return " / local off";
+        return "";
+    }
+
+    // Marks a good state whose sentence goes on to a "but", so that the
+    // badge does not hide the caveat.
+    private static string Qualified(string text, string state) {
+        return text.IndexOf(" but ", StringComparison.Ordinal) >= 0 ? state + ", limited" : state;
+    }
+
+    // Like Starts, but the opening must end on a word boundary, so
+    // "Overlay is off" does not match "Overlay is offline".
+    private static bool Leads(string text, string opening) {
+        return Starts(text, opening) &&
+            (text.Length == opening.Length || !char.IsLetterOrDigit(text[opening.Length]));
+    }
+
     private static bool Starts(string text, string prefix) {
         return text.StartsWith(prefix, StringComparison.Ordinal);
     }
